A falling-tooth melody goes silent when its next note is a zone note and none of its teeth areas is active. The position in the melody does not move, so every later ToothFall event lands on the same unplayable note, even when the notes after it need no area. In random mode, drawing such a note wastes the event.

An event should play a note that can be played whenever there is one, and a sequence should carry on from that note. If nothing can be played, nothing should spawn and the position should stay put. Melodies whose notes can all be played must behave as they do now.

The trouble is in the order the spawn method works in. It takes a tooth from the pool, fills in its timing and damage, picks a note, and only then finds out, deep inside the zone case, whether that note has anywhere to land. If no teeth area is active, it frees the tooth and returns. That return comes before the index is advanced, so the sequence stays on the note that has just failed.

Four notes make this concrete: a static location, a zone note, a player-direction note and one in the default mode, with every area inactive. The first event plays note 0 and moves the index to 1. The second reaches note 1, finds no area, frees the tooth and returns with the index still at 1. The third does exactly the same, and so does every event after it until an area becomes active. Notes 2 and 3 are perfectly playable and are never reached.

Random mode fails more mildly. A draw from the same four notes that gives 1 produces nothing, so about one event in four is lost while the areas are off. The next event draws afresh, so it does not stick, but the dialogue has still raised an event that no tooth answers.

The smallest remedy would be to advance the index before the two early returns. That cures the permanent stall but still spends one event on each unplayable note, so the melody has holes in it, and it does nothing for random mode. Looping over the existing body until something spawns would be worse, because each failed attempt would take a tooth from the pool and hand it back. I want to know that a note can be played before anything else happens.

That question has a simple answer. Only the zone case has a failure path; the player-direction, static and default cases always compute a destination. Within the zone case, both failures mean the same thing: either the search near the player leaves its area null, or the random pick returns null, and each happens when there is no active area. So a note is playable if its mode is not Zone, or if at least one area is active. CanPlay says exactly that, and it needs no random roll and no position.

With that test available, the work splits into three steps: choose the note, compute its destination, then allocate and place the tooth. Choosing in sequence starts at toothIndex and walks forward with wrap-around, at most once round the array, taking the first playable note. With the four notes above and the index at 1, the second event now passes over the zone note, plays note 2 and sets the index to 3. The third plays note 3 and wraps to 0. The melody simply closes up around the missing note.

For random mode I collect the indices of the playable notes and draw once from that list. Drawing from all notes and stepping forward after a bad draw would be shorter, but it would make whichever note follows a blocked one twice as likely. In the example the list is 0, 2, 3 and each has an equal chance; a draw of 1 gives note 2. When every note is playable, the list holds all indices in order, so the single draw has the same range and gives the same note as it does today.

The index needs some care. In sequence mode it has to continue from the note that was actually played, not from the old index, or a skipped zone note would cause note 2 to be played twice. In random mode it currently steps by one after each completed spawn, whichever note was drawn. I keep that, because chooseRandomNote is a public field that something could switch while the game runs, and where the sequence resumes should not change as a side effect. The remainder by the array length replaces the explicit wrap, and the length cannot be zero there because the method has already returned when there are no notes.

If no note is playable at all, for instance a melody made only of zone notes with its areas off, the method returns with the index untouched, which is the outcome such a melody has now. The one difference is that no tooth is allocated and freed along the way. Once an area is active again, the same note plays on the next event, and in a mixed melody a skipped zone note takes its turn again on the next pass.

Once a note is known to be playable, the destination code gets much simpler. Every branch today sets the start position to the destination raised by the note's fallingHeight, written out in six places in two different forms. I return only the destination from the switch and add the height once in the spawn method. A static note at (4, 0, 6) with a fallingHeight of 10 starts at (4, 10, 6) both before and after. The zone branch keeps its meaning: the player's position when the player is inside an active area, a random point in the nearest area otherwise, and a random point in a random active area when the note does not aim at the player.

Two helpers lose parts that no longer serve anything. The area version of GetRandomFallingLocation returns a bool that is always true and passes its result through an out parameter, so it can return the point directly, as the ToothNote version does. GetRandomArea no longer needs to answer null, since the choice of note guarantees an active area; I state that precondition in its comment so nobody calls it without one.

I want the playability check and the list of active areas to agree on what active means, so the assigned-and-enabled condition moves into one small helper that both use. I also keep the area check lazy: it runs only for zone notes. Building the list at the top of every spawn would be tidy, but it would make a melody without any zone notes depend on fallingTeethAreas for the first time, and one created from script with that array unset could then break where it works today.

From outside, little moves. The developer cheats find every instance of this type in the scene, and the type name, the public fields and the signature of the public spawn method all stay as they are. Whatever those cheats do with each zone, which is probably to trigger or toggle it, keeps working. The header comment and the one on toothIndex both need to describe passing over a note, since the old wording would leave readers expecting a strict step of one.

A test should pin the mixed melody first: with no active areas, three events play notes 0, 2 and 3, and the next plays 0 again. It should then enable an area and check that note 1 returns in its place. A melody of zone notes only should spawn nothing and keep its index, then play that same note once an area is enabled. Random mode with areas off should never choose the zone note and should spawn on every event. Finally, a fully playable melody should still run 0, 1, 2, 3, 0, with each start position exactly fallingHeight above its destination.

@@ -1,7 +1,10 @@
 /*
  * Spawns one pooled falling tooth each time the dialogue system raises the ToothFall event. It
- * cycles through the ToothNote children of this object in order, or picks one at random. The
- * chosen note decides where the tooth lands: a zone mode using the same area and player-chance
+ * cycles through the ToothNote children of this object in order, or picks one at random. A zone
+ * note needs an active teeth area; while there is none it is passed over for a note that can be
+ * played, and if no note can be played the event spawns nothing.
+ *
+ * The chosen note decides where the tooth lands: a zone mode using the same area and player-chance
  * logic as the timed teeth zone, a point ahead of the player, a fixed world position, or by
  * default a random point in a disc around the player. The subscription is made in Start. Restoring
  * state frees every falling tooth, splintering tooth and tooth particle found in the scene.
@@ -26,8 +29,9 @@
     /// </summary>
     ToothNote[] toothNotes;
     /// <summary>
-    /// Index of the next note in sequence. It advances after every completed spawn, even when notes
-    /// are chosen at random.
+    /// Index of the next note in sequence. After a completed spawn it moves to the note following
+    /// the one played, so notes that were passed over are left behind until the next round. When
+    /// notes are chosen at random it still advances by one per completed spawn.
     /// </summary>
     int toothIndex = 0;
 
@@ -63,24 +67,92 @@
         {
             return;
         }
+
+        // The note is settled before a tooth is allocated. With nothing to play, the pool is not
+        // touched and the index stays where it is.
+        if (!TryChooseNote(out int noteIndex))
+        {
+            return;
+        }
+
+        var toothNote = toothNotes[noteIndex];
+        Vector3 fallingDestination = GetFallingDestination(toothNote);
+        Vector3 fallingPosition = fallingDestination + new Vector3(0, toothNote.fallingHeight, 0);
+
         var tooth = PoolManager.Allocate(toothPrefab.gameObject).GetComponent<FallingTooth>();
         tooth.TimeToLocation = timeToLocation;
         tooth.Damage = damagePerHit;
-
-        Vector3 fallingPosition, fallingDestination;
-
-        ToothNote toothNote;
-
+        tooth.CachedTransform.position = fallingPosition;
+        tooth.StartingPosition = fallingPosition;
+        tooth.FallingDestination = fallingDestination;
+
+        // Wraps to 0 after the last note, so four playable notes play 0, 1, 2, 3, 0 in sequence
+        // mode. If note 1 was passed over for note 2, the sequence goes on with note 3.
+        int lastIndex = chooseRandomNote ? toothIndex : noteIndex;
+        toothIndex = (lastIndex + 1) % toothNotes.Length;
+    }
+
+    /// <summary>
+    /// Chooses the note for one event. In sequence mode this is the first playable note from
+    /// toothIndex on, going round the notes at most once. Returns false when no note is playable.
+    /// </summary>
+    private bool TryChooseNote(out int noteIndex)
+    {
         if (chooseRandomNote)
         {
-            toothNote = toothNotes[Random.Range(0, toothNotes.Length)];
-        }
-        else
-        {
-            toothNote = toothNotes[toothIndex];
-        }
-
-        Vector3 fallingOffset = new Vector3(0, toothNote.fallingHeight, 0);
+            return TryChooseRandomNote(out noteIndex);
+        }
+
+        for (int step = 0; step < toothNotes.Length; step++)
+        {
+            noteIndex = (toothIndex + step) % toothNotes.Length;
+            if (CanPlay(toothNotes[noteIndex]))
+            {
+                return true;
+            }
+        }
+
+        noteIndex = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Draws once among the playable notes only, so each of them is equally likely.
+    /// </summary>
+    private bool TryChooseRandomNote(out int noteIndex)
+    {
+        var playableNotes = new System.Collections.Generic.List<int>();
+        for (int i = 0; i < toothNotes.Length; i++)
+        {
+            if (CanPlay(toothNotes[i]))
+            {
+                playableNotes.Add(i);
+            }
+        }
+
+        if (playableNotes.Count == 0)
+        {
+            noteIndex = -1;
+            return false;
+        }
+
+        noteIndex = playableNotes[Random.Range(0, playableNotes.Count)];
+        return true;
+    }
+
+    /// <summary>
+    /// Only zone notes depend on the teeth areas; every other mode always has a place to land.
+    /// </summary>
+    private bool CanPlay(ToothNote toothNote)
+    {
+        return toothNote.fallMode != FallMode.Zone || HasActiveArea();
+    }
+
+    /// <summary>
+    /// Where a tooth for this note hits the ground. The note must be playable, see CanPlay.
+    /// </summary>
+    private Vector3 GetFallingDestination(ToothNote toothNote)
+    {
 
         switch (toothNote.fallMode)
         {
@@ -94,67 +166,30 @@
                     if (GetAreaNearPlayer(out var area))
                     {
                         // Reached when the player is inside an active area, so the tooth lands on
-                        // the player. Otherwise the nearest area is used, and with no active areas
-                        // the tooth is freed and the index does not advance.
-                        fallingPosition = PlayerManager.Transform.position + fallingOffset;
-                        fallingDestination = PlayerManager.Transform.position;
+                        // the player.
+                        return PlayerManager.Transform.position;
                     }
-                    else
-                    {
-                        if (area == null)
-                        {
-                            PoolManager.Free(tooth);
-                            return;
-                        }
-                        GetRandomFallingLocation(area, out fallingDestination);
-                        fallingPosition = new Vector3(fallingDestination.x, fallingDestination.y + toothNote.fallingHeight, fallingDestination.z);
-                    }
+
+                    // Otherwise the nearest area is used. A playable zone note always has one.
+                    return GetRandomFallingLocation(area);
                 }
-                else
-                {
-                    var randomArea = GetRandomArea();
-                    if (randomArea == null)
-                    {
-                        PoolManager.Free(tooth);
-                        return;
-                    }
-                    GetRandomFallingLocation(randomArea, out fallingDestination);
-                    fallingPosition = new Vector3(fallingDestination.x, fallingDestination.y + toothNote.fallingHeight, fallingDestination.z);
-                }
-                break;
+
+                return GetRandomFallingLocation(GetRandomArea());
 
             case FallMode.PlayerDirection:
                 // Lands offset units along the player's facing at the player's height; an offset
                 // of 3 puts it three units in front.
                 var direction = PlayerManager.Transform.forward * toothNote.offset;
-                fallingDestination = PlayerManager.Transform.position + direction;
-                fallingPosition = fallingDestination + fallingOffset;
-                break;
+                return PlayerManager.Transform.position + direction;
 
             case FallMode.StaticLocation:
                 // staticLocation is used directly as a world position.
-                fallingDestination = toothNote.staticLocation;
-                fallingPosition = fallingDestination + fallingOffset;
-                break;
+                return toothNote.staticLocation;
 
             default:
                 // Any other mode lands within toothNote.radius of the player on the horizontal
                 // plane, at the player's height.
-                fallingDestination = GetRandomFallingLocation(toothNote);
-                fallingPosition = fallingDestination + fallingOffset;
-                break;
-        }
-
-        tooth.CachedTransform.position = fallingPosition;
-        tooth.StartingPosition = fallingPosition;
-        tooth.FallingDestination = fallingDestination;
-
-        // Wraps to 0 after the last note, so four notes play 0, 1, 2, 3, 0 in sequence mode.
-        toothIndex++;
-
-        if (toothIndex > toothNotes.Length - 1)
-        {
-            toothIndex = 0;
+                return GetRandomFallingLocation(toothNote);
         }
     }
 
@@ -185,13 +220,31 @@
         return false;
     }
 
+    private static bool IsActiveArea(FallingTeethArea area)
+    {
+        return area != null && area.enabled;
+    }
+
+    private bool HasActiveArea()
+    {
+        for (int i = 0; i < fallingTeethAreas.Length; i++)
+        {
+            if (IsActiveArea(fallingTeethAreas[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private System.Collections.Generic.List<FallingTeethArea> GetActiveAreas()
     {
         var activeAreas = new System.Collections.Generic.List<FallingTeethArea>();
 
         for (int i = 0; i < fallingTeethAreas.Length; i++)
         {
-            if (fallingTeethAreas[i] != null && fallingTeethAreas[i].enabled)
+            if (IsActiveArea(fallingTeethAreas[i]))
             {
                 activeAreas.Add(fallingTeethAreas[i]);
             }
@@ -201,15 +254,14 @@
     }
 
     /// <summary>
-    /// This version never snaps to the NavMesh, and it always returns true.
-    /// </summary>
-    private bool GetRandomFallingLocation(FallingTeethArea area, out Vector3 location)
+    /// A random point within the area's fallRadius, at the area's height. This version never snaps
+    /// to the NavMesh.
+    /// </summary>
+    private Vector3 GetRandomFallingLocation(FallingTeethArea area)
     {
         var circleOffset = Random.insideUnitCircle * area.fallRadius;
         var groundPoint = new Vector3(area.CachedTransform.position.x + circleOffset.x, area.CachedTransform.position.y, area.CachedTransform.position.z + circleOffset.y);
-
-        location = groundPoint;
-        return true;
+        return groundPoint;
     }
 
     private Vector3 GetRandomFallingLocation(ToothNote toothNote)
@@ -219,13 +271,12 @@
         return groundPoint;
     }
 
+    /// <summary>
+    /// Needs at least one active area, which CanPlay checks before a zone note is chosen.
+    /// </summary>
     private FallingTeethArea GetRandomArea()
     {
         var activeAreas = GetActiveAreas();
-        if (activeAreas.Count == 0)
-        {
-            return null;
-        }
         return activeAreas[Random.Range(0, activeAreas.Count)];
     }
 
